A valve's start position can be any positive number, but the config packet only records closed or open. When the packet updates, a valve set to start at position 3 drops to position 1, although the packet still says open and nothing contradicts the 3. A config update should leave an open start position alone while the packet reports the valve open. It should still close a valve reported as not open, and still give position 1 to a closed valve reported open. What goes into the packet must not change. The rule, now repeated for each of the four valves, should be stated once.

The start position is an int on the valve, while the config packet holds it as two flags, Closed and Opened. The write side asks for Closed when the value equals 0 and for Opened when it is greater than 0. The read side looks at Opened alone and answers 1 or 0. So the packet holds less than the valve does, and every trip through it flattens the number.

The flattening would be harmless if the packet's answer were used only where the valve has nothing better. It is not. PacketUpdated calls ToOwner on the maps of whichever packet fired, and ToOwner presumably takes the value from the fourth lambda and hands it to the first, which assigns StartPosition. An update of the config packet therefore replaces the valve's own number with the flattened one.

Take valve 1 with StartPosition at 3. Writing it requests Closed with false, because 3 is not 0, and Opened with true, because 3 is above 0. When the packet next updates with Opened present, the present read lambda returns 1, and the valve now starts at 1. The packet never said 1 as opposed to 3. It only said open, and 3 already agreed with that.

The cause is that the read lambda treats a yes-or-no answer as a full position. The right question is whether the valve's present number agrees with the flag. If it does, the number stays. If it does not, the packet wins, and the valve takes the plainest position that matches, which is 0 for not open and 1 for open.

Under the new rule the same valve at 3 with Opened present reads back as 3. With StartPosition at 0 and Opened present it reads back as 1, exactly as it does today, since 0 does not agree with open. With StartPosition at 3 and Opened absent it reads back as 0, also as today. Only a position above 1 combined with an open flag gives a different result from the present code.

Storing the exact number in the packet would be the more complete cure, but I rule it out. Sign2 and Sign3 hold flag bits that something beyond this class probably interprets, and inventing room for a number there would alter a format I have no business altering. The write conditions therefore stay as they are, equal to 0 for Closed and above 0 for Opened.

Another choice is to remember the last open position separately, so that a valve closed by one update and opened by a later one returns to 3. I decide against it. Once the packet has reported the valve as not open, the old number is no longer agreed by both sides, and bringing it back later could surprise whoever set the valve to closed in between. After such a sequence the valve opens at 1, as it does now.

The rule is also spelled out four times, once per valve number, and the copies differ only in which flags they name and whether those live in Sign2 or Sign3. Correcting the read side in four lambdas would invite one of them to drift. I want each case to say which flags belong to its valve and nothing more, with the rule held in one method they all call.

The natural shortcut would be to pass the flags themselves to that method, but valves 1 to 3 use ConfigSign2 and valve 4 uses ConfigSign3, which are different types on different members of the packet. Passing small delegates avoids that. Each case supplies one that sets Closed, one that sets Opened and one that tells whether Opened is present. SetFlag and HasFlag are then called with the same receivers and flags as before, and the packet is still looked up at the moment of the call.

The order of the two writes stays as well: Closed first, then Opened. SetFlag is called as a bare statement today and its result, if it has one, is not used. Whether it really alters the packet's value in place depends on that helper and still has to be checked, but it is a separate question. I keep the call in the same form, so this work neither mends nor worsens it.

Negative positions deserve a look because they fall between the two conditions. A value of -2 is neither 0 nor above 0, so both flags are requested as false, and reading back without Opened gives 0. Both halves stay that way. If the packet does carry Opened while the valve holds -2, the valve takes 1, because a negative number does not count as an open position. That too is today's result.

Numbers outside 1 to 4 still register no start-position map, since the switch keeps its four cases and gains no default. I would rather leave that alone than begin throwing for a number that is accepted at present. The comment above the switch goes on saying so, and it now also points to where the shared rule is found.

A few comments need to move with the behaviour. The one inside the first case, which says that 3 comes back as 1, becomes false and goes away, with the new reasoning placed beside the read rule. The header, the note on the update handler and the note on TransferConfig each gain a sentence, because someone puzzled by a position of 3 next to a packet that only says open will probably begin at one of them. I also name the two positions a flag can express, so that 0 and 1 are not left as bare numbers.

A test should pin the read rule for each of the four valves, since the flag names are the only thing that can now be wrong per case. With Opened present, a valve at 3 stays at 3 and a valve at 0 goes to 1. With Opened absent, a valve at 3 goes to 0. On the write side, 0 should request Closed only, 3 should request Opened only and -2 neither. Valve 4 matters most, because it alone uses Sign3.

@@ -1,7 +1,9 @@
 /*
  * Models one of four numbered valves through a PropertyMapper keyed by packet. The mapper binds
  * the valve's program and prelaunch flag to its entry in a ValvePacket, and its start position to
- * flag bits in a ConfigPacket. Packet updates run the maps of whichever packet fired. TransferMode
+ * flag bits in a ConfigPacket. Those bits only tell closed from open, so an open position already
+ * held by the valve is kept for as long as the packet reports the valve open.
+ * Packet updates run the maps of whichever packet fired. TransferMode
  * runs the valve-packet maps and TransferConfig runs the config-packet maps.
  */
 using System;
@@ -20,6 +22,11 @@
         private readonly ValvePacket _valvePacket;
         private const string Id = "Valve";
 
+        // The only two start positions that the flags of the config packet can express. Any
+        // position above ClosedPosition counts as open.
+        private const int ClosedPosition = 0;
+        private const int OpenedPosition = 1;
+
         private readonly PropertyMapper _mapper = new PropertyMapper();
         
 
@@ -56,53 +63,33 @@
 
 
             // Valves 1 to 3 keep their start position in Sign2 and valve 4 keeps it in Sign3. Any
-            // other number registers no start-position map.
+            // other number registers no start-position map. Each case only names the flags of its
+            // valve; the rule for writing and reading them is shared by all four.
             switch (number)
             {
                 case 1:
-                    _mapper[_configPacket].AddMap<int>
-                        (d => StartPosition = d,
-                        () => StartPosition,
-                        d =>
-                        {
-                            // The Closed flag is requested for 0 and the Opened flag for any
-                            // positive value. Reading back gives 1 only when the Opened flag is
-                            // present, so a start position of 3 comes back as 1.
-                            _configPacket.Sign2.SetFlag(ConfigSign2.Valve1Closed, d == 0);
-                            _configPacket.Sign2.SetFlag(ConfigSign2.Valve1Opened, d > 0);
-                        },
-                        () => _configPacket.Sign2.HasFlag(ConfigSign2.Valve1Opened) ? 1 : 0);
+                    MapStartPosition
+                        (d => _configPacket.Sign2.SetFlag(ConfigSign2.Valve1Closed, d),
+                        d => _configPacket.Sign2.SetFlag(ConfigSign2.Valve1Opened, d),
+                        () => _configPacket.Sign2.HasFlag(ConfigSign2.Valve1Opened));
                     break;
                 case 2:
-                    _mapper[_configPacket].AddMap<int>
-                        (d => StartPosition = d,
-                        () => StartPosition,
-                        d =>
-                        {
-                            _configPacket.Sign2.SetFlag(ConfigSign2.Valve2Closed, d == 0);
-                            _configPacket.Sign2.SetFlag(ConfigSign2.Valve2Opened, d > 0);
-                        },
-                        () => _configPacket.Sign2.HasFlag(ConfigSign2.Valve2Opened) ? 1 : 0);
+                    MapStartPosition
+                        (d => _configPacket.Sign2.SetFlag(ConfigSign2.Valve2Closed, d),
+                        d => _configPacket.Sign2.SetFlag(ConfigSign2.Valve2Opened, d),
+                        () => _configPacket.Sign2.HasFlag(ConfigSign2.Valve2Opened));
                     break;
                 case 3:
-                    _mapper[_configPacket].AddMap<int>
-                        (d => StartPosition = d,
-                        () => StartPosition,
-                        d =>
-                        {
-                            _configPacket.Sign2.SetFlag(ConfigSign2.Valve3Closed, d == 0);
-                            _configPacket.Sign2.SetFlag(ConfigSign2.Valve3Opened, d > 0);
-                        }, () => _configPacket.Sign2.HasFlag(ConfigSign2.Valve3Opened) ? 1 : 0);
+                    MapStartPosition
+                        (d => _configPacket.Sign2.SetFlag(ConfigSign2.Valve3Closed, d),
+                        d => _configPacket.Sign2.SetFlag(ConfigSign2.Valve3Opened, d),
+                        () => _configPacket.Sign2.HasFlag(ConfigSign2.Valve3Opened));
                     break;
                 case 4:
-                    _mapper[_configPacket].AddMap<int>
-                        (d => StartPosition = d,
-                          () => StartPosition,
-                        d =>
-                        {
-                            _configPacket.Sign3.SetFlag(ConfigSign3.Valve4Closed, d == 0);
-                            _configPacket.Sign3.SetFlag(ConfigSign3.Valve4Opened, d > 0);
-                        }, () => _configPacket.Sign3.HasFlag(ConfigSign3.Valve4Opened) ? 1 : 0);
+                    MapStartPosition
+                        (d => _configPacket.Sign3.SetFlag(ConfigSign3.Valve4Closed, d),
+                        d => _configPacket.Sign3.SetFlag(ConfigSign3.Valve4Opened, d),
+                        () => _configPacket.Sign3.HasFlag(ConfigSign3.Valve4Opened));
                     break;
             }
 
@@ -114,12 +101,54 @@
 
 
         /// <summary>
-        /// sender picks the map set, so the same handler serves all three packets.
+        /// sender picks the map set, so the same handler serves all three packets. An update of the
+        /// config packet changes the start position only where the two disagree on closed or open.
         /// </summary>
         private void PacketUpdated(object sender, EventArgs e)
         {
             _mapper[sender].ToOwner();
         }
+
+        #region Start position mapping
+
+        /// <summary>
+        /// Registers the start-position map on the config packet. setClosed and setOpened write the
+        /// two flags of this valve, and isOpened tells whether its Opened flag is present.
+        /// </summary>
+        private void MapStartPosition(Action<bool> setClosed, Action<bool> setOpened, Func<bool> isOpened)
+        {
+            _mapper[_configPacket].AddMap<int>
+                (d => StartPosition = d,
+                () => StartPosition,
+                d => WriteStartPosition(d, setClosed, setOpened),
+                () => ReadStartPosition(isOpened()));
+        }
+
+        /// <summary>
+        /// Requests the Closed flag for 0 and the Opened flag for any positive position. A negative
+        /// position requests neither.
+        /// </summary>
+        private static void WriteStartPosition(int position, Action<bool> setClosed, Action<bool> setOpened)
+        {
+            setClosed(position == ClosedPosition);
+            setOpened(position > ClosedPosition);
+        }
+
+        /// <summary>
+        /// Turns the Opened flag back into a position. The flag cannot tell 1 from 3, so a position
+        /// that already counts as open is returned as it stands. Otherwise the packet decides.
+        /// </summary>
+        private int ReadStartPosition(bool opened)
+        {
+            if (!opened)
+            {
+                return ClosedPosition;
+            }
+
+            return StartPosition > ClosedPosition ? StartPosition : OpenedPosition;
+        }
+
+        #endregion
 
         #region Overrides of INamedDevice
 
@@ -175,7 +204,8 @@
 
         /// <summary>
         /// Runs the start-position map registered on the config packet. For a valve number outside
-        /// 1 to 4 there is no such map.
+        /// 1 to 4 there is no such map. Only closed or open reaches the packet; the exact position
+        /// stays with the valve.
         /// </summary>
         void IConfigDevice.TransferConfig()
         {
